The gun donation button never says how many guns are currently picked, so a player who has set counts on several cells must add them up before sending. Show the total number of selected guns on the button, and return to the plain text when nothing is selected.

SetDonationInfo walks every tracked cell and sums FamilyPoint times donationCount, and that total decides whether the donate button is enabled. The player gets a points figure out of this but no gun count. Points do not reveal the count either, because cells are worth different amounts. Donating gives guns away, so the number about to leave the inventory belongs on the button that sends them.

The loop already reads each donationCount, so I sum the counts there beside the points instead of walking the list again. I want guns, not cells: the size of _gunDonations would report two for two cells even when one of them holds three guns. The label text goes through one small helper that appends the number in parentheses to the localized Family_Donation_Gun text. That avoids a new localization key, and a count of 0 yields the bare text, which is probably what the label carries when the list opens.

Take the example in the comment, 4 × 3 + 6 × 1. Today it gives 18 points and an enabled button, with the label left alone. With the change the points are still 18 and the label ends in "(4)". If the first cell goes back to 0, the points become 6 and the label ends in "(1)". A single cell passed in with count 0 adds nothing to either sum, so the button stays disabled and the label stays plain.

The selection is also emptied outside SetDonationInfo, in ClearDonationInfo and _ClearDonatedCell, and both must reset the label or a stale number would outlive the selection. GunCellForDonation calls SetDonationInfo with itself, and that signature does not change. A test should pin the "(4)" case, the return to plain text at zero, and the reset through ClearDonationInfo. It still has to be checked that the label has room for a suffix in every language.

@@ -86,10 +86,14 @@
         // Full total over all tracked cells, e.g. 4 × 3 + 6 × 1 = 18, passed whole to
         // AddDonationGauge and enabling the button only when above 0.
         uint increasingFamilyPoint = 0;
+        uint selectedGunCount = 0;
         for (int i = 0, count = _gunDonations.Count; i < count; i++)
         {
             increasingFamilyPoint += _gunDonations[i].FamilyPoint * _gunDonations[i].donationCount;
+            selectedGunCount += _gunDonations[i].donationCount;
         }
+
+        _SetDonateLabel(selectedGunCount);
 
         if (0 < increasingFamilyPoint)
             donateButton.isEnabled = true;
@@ -106,10 +110,25 @@
         // Leaves cell counts untouched; _ClearDonatedCell also resets them.
         donateButton.isEnabled = false;
         _gunDonations.Clear();
+        _SetDonateLabel(0);
+    }
+
+    /// <summary>
+    /// Shows the number of selected guns after the button text; 0 shows the plain text.
+    /// </summary>
+    private void _SetDonateLabel(uint selectedGunCount)
+    {
+        string label = Localization.Get("Family_Donation_Gun");
+        if (0 < selectedGunCount)
+            label = string.Format("{0} ({1})", label, selectedGunCount);
+
+        donateLabel.text = label;
     }
 
     protected override void _ClearDonatedCell()
     {
+        _SetDonateLabel(0);
+
         for (int i = 0, count = _gunDonations.Count; i < count; i++)
         {
             _gunDonations[i].donationCount = 0;
